The meat choice screen keeps no state of its own between taps, Next and later visits. The `canTouch` flag is cleared and set again inside one call, so it protects nothing. Btn_Next can be pressed twice and advance twice. Nothing stops a tap that arrives after Next from moving the marker and changing `m_meatIndex`. If the player comes back to this step, items stay unclickable and the marker is gone, even though the stored choice still stands. The screen should hold one choice, lock it once Next is accepted, and show it again on return while it still matches the stored data.

Right now `OnItemSelected` plays the click and praise sounds and shows Btn_Next. It then activates `m_ok`, reparents it under `curItem` of the scroll view, sets its local position to (10, -50, 0) and writes the index into `GameDatas.Instance.m_meatIndex`. The whole body sits between `canTouch = false` and `canTouch = true`, and nothing in it yields, so the flag never holds anyone off. The only guard the screen has is the item-click switch: `OnGameUIClick` turns it off with `SetItemClickedEnable(false)` when Btn_Next is pressed. No code in this layer turns it back on.

That leaves three gaps, and they share one cause: the layer does not remember what was chosen or whether the choice is final. First, `OnGameUIClick` has no guard. A second Btn_Next click runs the mask, the `disAppear` call and `OnNextStep` again. Second, any item tap that still reaches `OnItemSelected` after Next rewrites `m_meatIndex`, even though the step has moved on. Third, `OnStart` only reactivates the scroll view, subscribes the click handler and plays two sounds. On a return visit the items probably stay disabled from the earlier Next, `OnEnd` has hidden `m_ok`, and Btn_Next is not shown, so the player cannot see or confirm the choice that `m_meatIndex` still holds.

I replace `canTouch` with a flag that means something: `m_choiceLocked`. It is set when a Next click is accepted and cleared in `OnStart`. While it is set, `OnItemSelected` returns at once and `OnGameUIClick` ignores further Next clicks. `OnEnd` needs no change, because it already hides the marker and unsubscribes. A fresh `OnStart` clears the lock again.

For the restore I keep the tapped item's `Transform` and its index. I do not look the item up by index in the scroll view's list. `OnItemSelected` already places the marker under `curItem`, which ties the marker to whatever the controller calls current. Storing that same transform means the restore puts the marker exactly where the tap put it, with no assumption about how indices map to list entries. The placement itself moves into a small helper used by the tap path and the restore path, so the (10, -50) offset and its comment about `worldPositionStays` false live in one place.

On a later visit, `OnStart` re-enables item clicks. It restores the marker and Btn_Next only if a stored item exists and `GameDatas.Instance.m_meatIndex` still equals the stored index. That condition matters. If the game data is reset for a new round while this layer object lives on, the old marker must not come back over a choice the data no longer holds. In that case the layer drops its stored item and index to -1. One corner remains: the reset value could equal the old index by chance, and then the marker would come back. That is consistent with the data at least, because the marker shows the index the decorating step will read.

The Next path also refuses to advance when no item has been stored. Btn_Next is normally only shown after a tap, so this changes nothing in the normal flow. It does mean a stray Next can no longer move on with whatever `m_meatIndex` held before. Unity's overloaded null check also treats a destroyed item as missing, so a list rebuilt between visits falls back to the no-choice state rather than reparenting onto a dead transform.

Two walk-throughs. Take taps on item 1, then item 3, then Next twice. Today the marker ends under item 3, `m_meatIndex` is 3, and `OnNextStep` runs twice. Afterwards the marker still ends under item 3 and `m_meatIndex` is 3, but `OnNextStep` runs once and the second click returns early. Now take a return visit after that Next, with `m_meatIndex` still 3. Today items are left disabled, `m_ok` is hidden and Btn_Next is not shown. Afterwards items are enabled, `m_ok` is active under item 3 at (10, -50), and Btn_Next is shown.

Known callers click items 1 and 3 on the meat step and expect `m_ok` to be parented to item 3. The tap path still parents under `curItem` and still writes the index on every tap, so that holds, and `m_meatIndex` keeps its meaning for the decorating step. A later click on item 0 after Next is now ignored by the lock as well as by the disabled items. The mask-enabled result after Next is unchanged, because the accepted Next click runs the same three calls before `OnNextStep`.

Tests should pin down a few things. A double Next advances once. A tap after Next leaves both `m_meatIndex` and the marker's parent unchanged. Running `OnEnd` then `OnStart` with the index intact brings back the marker under the previously tapped item and shows Btn_Next. Running the same cycle with `m_meatIndex` changed in between leaves the marker hidden. The header comment at the top of the layer also has to describe the lock and the restore, since it currently says only that Next disables clicks.

@@ -1,8 +1,11 @@
 /*
  * Meat selection screen. Each tap stores the index in GameDatas.m_meatIndex, moves the m_ok marker
  * onto the tapped item and shows Btn_Next, so the choice can change until Next is pressed. Next
- * then disables item clicks, hides the list and advances. The decorating step reads m_meatIndex
- * later. OnStart and OnEnd pair the subscription and unsubscription of the click handler.
+ * then locks the choice, disables item clicks, hides the list and advances exactly once; further
+ * taps and Next clicks are ignored until the layer starts again. On a later visit OnStart enables
+ * the items again and, while m_meatIndex still matches the last tap, puts the marker back on that
+ * item and shows Btn_Next. The decorating step reads m_meatIndex later. OnStart and OnEnd pair
+ * the subscription and unsubscription of the click handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +18,14 @@
     public GameObject m_ok;
 
     /// <summary>
-    /// It is cleared and set again within one call, so it guards only against re-entry during that
-    /// call.
+    /// Set when Btn_Next is accepted and cleared in OnStart. While set, taps on items and further
+    /// Next clicks are ignored.
     /// </summary>
-    private bool canTouch = true;
+    private bool m_choiceLocked = false;
+
+    // The item and index of the last tap, kept so the marker can be restored on a later visit.
+    private Transform m_selectedItem;
+    private int m_selectedIndex = -1;
 
 	// Use this for initialization
     protected override void Start()
@@ -36,6 +43,18 @@
     protected override void OnStart()
     {
         m_scrollview.gameObject.SetActive(true);
+        m_choiceLocked = false;
+        m_scrollview.GetComponent<ScrollViewController>().SetItemClickedEnable(true);
+        if (m_selectedItem != null && GameDatas.Instance.m_meatIndex == m_selectedIndex)
+        {
+            PlaceMarker(m_selectedItem);
+            m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Next", true);
+        }
+        else
+        {
+            m_selectedItem = null;
+            m_selectedIndex = -1;
+        }
         m_gameUI.GetComponent<GameUIManager>().onClick += OnGameUIClick;
         AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_slide_sight);
 
@@ -53,6 +72,11 @@
     {
         if (go.name == "Btn_Next")
         {
+            if (m_choiceLocked || m_selectedItem == null)
+            {
+                return;
+            }
+            m_choiceLocked = true;
             m_scrollview.GetComponent<ScrollViewController>().SetItemClickedEnable(false);
             m_scrollview.GetComponent<ScrollRect>().viewport.GetComponent<Mask>().enabled = true;
             m_scrollview.GetComponent<UIEffect>().disAppear(true);
@@ -62,22 +86,26 @@
 
     private void OnItemSelected(int index,DecorationUtil util)
     {
-        if (!canTouch)
+        if (m_choiceLocked)
         {
             return;
         }
-        canTouch = false;
         AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_click_button);
         AudioManager.Instance.PlaySoundEffect(SoundConifgs.GreateChoice(), 0.5f);
         m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Next", true);
+        m_selectedItem = m_scrollview.GetComponent<ScrollViewController>().curItem.transform;
+        m_selectedIndex = index;
+        PlaceMarker(m_selectedItem);
+        GameDatas.Instance.m_meatIndex = index;
+    }
+
+    private void PlaceMarker(Transform item)
+    {
         m_ok.SetActive(true);
         // Reparenting with worldPositionStays false keeps the marker's local values. The next line
-        // then places it at (10, -50) relative to the tapped item.
-        m_ok.transform.SetParent(m_scrollview.GetComponent<ScrollViewController>().curItem.transform, false);
+        // then places it at (10, -50) relative to the item.
+        m_ok.transform.SetParent(item, false);
         m_ok.transform.localPosition = new Vector3(10f, -50f, 0f);
-        GameDatas.Instance.m_meatIndex = index;
-
-        canTouch = true;
     }
 
 }
